When the selected language file lacks an entry, the UI shows the raw resource key, even when the English (US) file has a perfectly good string for it. Translations often lag behind new keys, so users of the Korean, Japanese, Chinese or Russian files end up seeing internal identifiers. Missing keys should fall back to the English text first, and only then to the key. This should be on by default, with a switch to turn it off. Translators also need a way to find out which keys were missing, both locally and in English.

Right now the lookup in `_K` is a single step. It asks `_currentResourceSet.GetString(key)`, runs the result through `Validate`, and if that gives null it returns the key itself. An exception anywhere in that path also returns the key. The set is whichever file the language switch chose: KR, JP, CH, RUS, or the US file as the default. So for a Korean user, a key that exists only in the US file comes back as its raw name.

The class already declares three tables that nothing fills or reads: `_strTableEn`, `_notExistEngTable` and `_notExistLocTable`. `_strTableEn` is even constructed in the `INSTANCE` getter next to `_strTable`. Those names describe the intended design quite clearly. There should be an English table used as a backstop, plus bookkeeping for keys missing in the local file and in English. I want to finish that design rather than invent a parallel one.

The English table is loaded once, at the end of the `INSTANCE` getter, after the chosen file's strings have been copied into `_strTable`. I build a separate file-based manager for `strUS_ResourceName` in the same Resources directory. I read its set with the same invariant `_currentCultureInfo`, copy only string values into `_strTableEn`, and then call `ReleaseAllResources` on that temporary manager so it does not keep the file open.

One way would be to keep a second `ResourceSet` open and call `GetString` on it. Copying into the hashtable is better. It matches how `_strTable` is already built, and it avoids holding a second file handle for the life of the process.

Loading has to be defensive. Today an installation that ships only, say, the KR file works, because nothing ever touches the US file unless the culture falls to the default. If the extra load could throw out of `INSTANCE`, the first `_K` call would end up in its catch and return its key, which is a regression. So the English load catches everything, clears the partly filled table, and leaves `_strTableEn` empty. An empty English table just means there is no fallback.

For the same reason I guard against a null set. I also test `id.Value != null` before the `GetType()` comparison the file already uses.

When the current language is US, the English table is a copy of the same file, so the fallback never finds anything new. That is harmless. I considered skipping the load in that case, but `ChangeLanguage` can switch away from US later, and the English table does not depend on the language at all. Loading it unconditionally once keeps it correct after any switch.

In `_K` I take `INSTANCE` once into a local. When the localized lookup gives null, I call a private helper. The helper records the key in `_notExistLocTable`, then looks it up in `_strTableEn`. If English also lacks the key, it records it in `_notExistEngTable` and returns null. If English has it but the new `UseEnglishFallback` switch is off, it also returns null. Otherwise it returns the English value through `Validate`, so English strings get the same backslash-n handling as local ones. A final null check still turns any remaining null into the key. The outer try/catch is unchanged, so a null key still makes `GetString` throw and the catch still returns the key.

The missing-key bookkeeping happens whether or not fallback is enabled. With the switch off, a translator sees raw keys on screen and can still get the full list afterward.

Consider a current language of KR, where the KR file lacks `MSG_CONFIRM` and the US file holds it as "Are you sure?" followed by a literal backslash-n and "Changes will be lost." Under the present lines, `_K("MSG_CONFIRM")` returns "MSG_CONFIRM". Under the new lines it returns "Are you sure?", a real line break, and "Changes will be lost.". `MSG_CONFIRM` then appears in the local missing list and not in the English one.

For a key `Foo` that neither file has, both versions return "Foo". The new version also records `Foo` in both missing tables. An empty string stored in the local file is still returned as an empty string. `Validate` passes it through as non-null, so no fallback happens, which matches the existing comment in `Validate` about telling a missing key from an empty string.

Recording is done under `SyncRoot` locks on each table. UI code can call `_K` from more than one thread, and a `Hashtable` tolerates concurrent readers but not a reader enumerating while another thread writes. `GetMissingKeys(bool english)` copies the keys out under the same lock and sorts them with `StringComparer.Ordinal`, so the report is stable and does not depend on culture. `ClearMissingKeys` empties both tables.

`ChangeLanguage` needs one change. Keys missing from the old language say nothing about the new one, so it clears `_notExistLocTable`. It leaves `_notExistEngTable` and `_strTableEn` alone, because neither depends on the language. That method already reads `_instance._currentCultureInfo` and so already requires `INSTANCE` to have run, which means the table is present. Its existing comment about `_strTable` not being rebuilt stays true.

Two comments become false and need mending: the file header, which says `_K` falls back to the key whenever a lookup gives nothing, and the example on `_K` itself. Both now have to describe the English step and the switch.

Callers keep the same signatures. `_K(string)` still returns a string and never throws. The visible difference is the one asked for: missing translations now show English text instead of a key, unless `UseEnglishFallback` is set to false.

A test should pin down four things, using a fixture where the local file lacks a key that the US file has. First, the English text comes back with line breaks converted. Second, with the switch off, the key comes back. Third, a key absent from both files comes back unchanged and is listed by `GetMissingKeys(true)`. Fourth, `ChangeLanguage` empties the local list but not the English one. One more case matters: with no US file present, `_K` still returns local strings, and for missing keys it returns the keys themselves.

@@ -4,8 +4,10 @@
  * _K lookup. The INSTANCE getter builds the single TC on first use: it picks the file from
  * WordControl.mCulture, records the language, opens the neutral-culture resource set and copies
  * its string entries into _strTable. ChangeLanguage later replaces the manager and set in place.
- * _K falls back to the key itself whenever a lookup gives nothing, and Validate turns literal
- * backslash-n pairs into real line breaks.
+ * When the chosen file has no entry for a key, _K tries the English strings from the US file
+ * (unless UseEnglishFallback is turned off) and only then falls back to the key itself; keys
+ * missing this way are remembered and can be read back with GetMissingKeys. Validate turns
+ * literal backslash-n pairs into real line breaks.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,21 @@
 		{
 			get{
 				return _currentLanguage;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), _K answers a key missing from the current language with the
+		/// English string from the US file before falling back to the key itself.
+		/// </summary>
+		private static bool _useEnglishFallback = true;
+		public static bool UseEnglishFallback
+		{
+			get{
+				return _useEnglishFallback;
+			}
+			set{
+				_useEnglishFallback = value;
 			}
 		}
 		
@@ -132,6 +149,9 @@
 							_instance._strTable.Add(id.Key,id.Value);
 						}
 					}
+
+					// English strings back up keys the chosen file lacks.
+					_instance.LoadEnglishTable(resourceName);
 				}
 
 				return _instance;
@@ -171,14 +191,98 @@
 				// Reads _instance._currentCultureInfo, so INSTANCE must already have run.
 				// _strTable is not rebuilt here and keeps the startup language's strings.
 				_currentResourceSet = _resManager.GetResourceSet(_instance._currentCultureInfo, true, false);
-		}
-
-
-
-		/// <summary>
-		/// Example: for a key absent from the set, GetString gives null, Validate passes null
-		/// through, and "Save" comes back as "Save". Any exception during lookup also returns the
-		/// key.
+
+				// Keys missing from the previous language say nothing about the new one. The
+				// English table comes from the US file and does not depend on the language.
+				lock (_notExistLocTable.SyncRoot)
+				{
+					_notExistLocTable.Clear();
+				}
+		}
+
+
+		/// <summary>
+		/// Copies the string entries of the US file into _strTableEn. A missing or unreadable US
+		/// file leaves the table empty, so _K simply has no English fallback.
+		/// </summary>
+		private void LoadEnglishTable(string resourceName)
+		{
+			ResourceManager enManager = null;
+			try
+			{
+				enManager = ResourceManager.CreateFileBasedResourceManager(strUS_ResourceName, resourceName, null);
+				ResourceSet enSet = enManager.GetResourceSet(_currentCultureInfo, true, false);
+				if (enSet == null)
+				{
+					return;
+				}
+
+				IDictionaryEnumerator id = enSet.GetEnumerator();
+				id.Reset();
+				while (id.MoveNext())
+				{
+					if (id.Value != null && id.Value.GetType() == typeof(System.String))
+					{
+						_strTableEn[id.Key] = id.Value;
+					}
+				}
+			}
+			catch
+			{
+				_strTableEn.Clear();
+			}
+			finally
+			{
+				if (enManager != null)
+					enManager.ReleaseAllResources();
+			}
+		}
+
+
+		/// <summary>
+		/// Called when the current language has no entry for key. Records the key as missing
+		/// locally, and also as missing in English when the US file lacks it too. Returns the
+		/// English string, or null when there is none or UseEnglishFallback is off.
+		/// </summary>
+		private string LookupEnglish(string key)
+		{
+			RecordMissing(_notExistLocTable, key);
+
+			string strEn = _strTableEn[key] as string;
+			if (strEn == null)
+			{
+				RecordMissing(_notExistEngTable, key);
+				return null;
+			}
+
+			if (!_useEnglishFallback)
+			{
+				return null;
+			}
+
+			return Validate(strEn);
+		}
+
+
+		private static void RecordMissing(Hashtable table, string key)
+		{
+			lock (table.SyncRoot)
+			{
+				if (!table.ContainsKey(key))
+				{
+					table[key] = _currentLanguage;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Example: for a key absent from the set, GetString gives null and Validate passes null
+		/// through; if the English strings hold "Save" under that key, their text comes back
+		/// (with \n turned into line breaks), otherwise "Save" comes back as "Save". Turning
+		/// UseEnglishFallback off skips the English step. Any exception during lookup also
+		/// returns the key.
 		/// </summary>
 		public static string _K(string key)
 		{
@@ -186,7 +290,13 @@
 
 			try{
 
-				strVal = Validate( INSTANCE._currentResourceSet.GetString(key) );
+				TC tc = INSTANCE;
+				strVal = Validate( tc._currentResourceSet.GetString(key) );
+
+                if (strVal == null)
+                {
+                    strVal = tc.LookupEnglish(key);
+                }
 
                 if (strVal == null)
                 {
@@ -206,6 +316,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the keys _K has been asked for that the current language lacks (english false)
+		/// or that the English strings lack as well (english true), sorted. Keys missing from the
+		/// current language are forgotten by ChangeLanguage and ClearMissingKeys.
+		/// </summary>
+		public static string[] GetMissingKeys(bool english)
+		{
+			Hashtable table = english ? INSTANCE._notExistEngTable : INSTANCE._notExistLocTable;
+			string[] keys;
+			lock (table.SyncRoot)
+			{
+				keys = new string[table.Count];
+				table.Keys.CopyTo(keys, 0);
+			}
+			Array.Sort(keys, StringComparer.Ordinal);
+			return keys;
+		}
+
+		public static void ClearMissingKeys()
+		{
+			TC tc = INSTANCE;
+			lock (tc._notExistLocTable.SyncRoot)
+			{
+				tc._notExistLocTable.Clear();
+			}
+			lock (tc._notExistEngTable.SyncRoot)
+			{
+				tc._notExistEngTable.Clear();
+			}
+		}
+
 		public static string Validate(string strVal)
 		{
 			// Null is passed through unchanged so _K can tell a missing key from an empty string.
